The holiday date dialog is opened for one year, and its date editor always displays that year. The date it actually keeps can belong to a different one: it takes over whatever year the grid cell already holds, so the user sees the chosen year and gets another. Entering 29 February can also fail with an exception when the target year is not a leap year. Every date entered in the editor should end up in the year the dialog was opened for, with 29 February becoming 28 February where that year has no such day.

The dialog works on a single year, held in Rok. The label names that year, and the editor's custom format is "dd-MM-" followed by the digits of Rok, so the year on screen is plain text and not a reading of the value. Whatever DateTime the editor holds, the user sees Rok. That makes the ValueChanged handler the only place where the value's real year is brought into line with what is displayed.

The handler does not do that. It parses the text of the current grid cell and uses the year of the result as the target. Rok comes into play only in the catch branch, when the cell is empty or does not parse. For a cell that already holds a date, the target year is whatever was there before, and nothing compares it with the year on screen.

Take Rok = 2023 and a cell that holds 17 April 2022. The user enters 9 April and the editor shows 09-04-2023. If the value arrives as 9 April 2023, the handler sees 2023 against 2022 and rewrites it to 9 April 2022, while the screen still says 2023. So the handler actively turns a correct date into a wrong one. With Rok as the target, the years already match and 9 April 2023 is left alone. A cell holding a placeholder such as 1 January of year 1 is worse still, because today the entered date is dragged into year 1.

The second fault sits in the assignment itself. It builds a DateTime from the target year and the editor's month and day with no check that the day exists. Take an empty cell, Rok = 2023 and an editor value of 29 February 2024. The fallback gives 2023 as the target, the years differ, and new DateTime(2023, 2, 29) throws ArgumentOutOfRangeException inside an event handler. An editor value from a leap year is probably easy to get, since the format carries no real year field and the control has to take the year from somewhere else.

The fallback branch does cap the day with DaysInMonth, but it caps today's day and month, and only the year of that result is ever used. The protection is on a date that gets thrown away, and the date that matters has none. I want the same cap on the entered date, so that 29 February 2024 with Rok = 2023 becomes 28 February 2023. Refusing the entry with a message is the other option, but the code already treats capping as the answer to this situation, and a message box raised from ValueChanged would be awkward while someone is still typing.

Once Rok is the target, the handler has no reason to read the cell at all, so the parsing, the catch-all and the fallback date go away together. I considered keeping the cell lookup and overriding its year only when it disagrees with Rok, but that always ends at Rok and merely takes longer. It would also keep a parse through ToString whose outcome depends on the current culture, for nothing. The conversion goes into a small private static method, DataWRoku, which takes the date and the year, so the day cap lives in one place and the handler stays a comparison and an assignment.

Re-entry needs a thought, because assigning the editor's Value may raise ValueChanged again. The second call finds the value's year equal to Rok and does nothing, so the chain stops after one step. That holds for the capped day too, since the month length is taken for Rok itself. The time of day is dropped when the year is replaced, as happens already, and a value that is already in Rok is not touched.

Nothing changes for the caller: the controller still passes owner, itself and rok, and Rok is assigned before the editor's format is built. One effect is worth knowing. If the grid loads a cell from another year into the editor and that raises ValueChanged, the editor's value moves to Rok at that moment. This matches what the editor displays. Cells the user never enters keep their stored year, because I am correcting the entry path and not rewriting existing data on opening.

Some comments have to follow. The opening description says dates are kept in the year of the edited cell, which stops being true. The summary on Rok should say what the field governs, and the remark beside the custom format should explain that the format affects only the display and that the handler keeps the value in step.

Tests should pin four cases with Rok = 2023: an entry dated 2023 over a cell from 2022 stays in 2023, an entry dated 2024 over an empty cell moves to 2023 with its day and month intact, 29 February 2024 becomes 28 February 2023, and a date already in 2023 is unchanged. With Rok = 2024, 29 February 2020 should become 29 February 2024, which shows that the cap applies only where it is needed.

@@ -4,7 +4,7 @@
  * display columns. OtworzOkno_UzupDatySwiat then sets the year, rebuilds the grid with the name
  * and date columns, binds the controller's data and shows the dialog. OK asks the controller to
  * save and then closes, while Cancel only closes. The date editor keeps every entered date in the
- * year of the edited cell.
+ * year the dialog was opened for, whatever year the edited cell held before.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
     {
         private CtrlXSwieta refCtrlXSwieta;
         /// <summary>
+        /// The year whose holidays are entered; every date in the date editor is kept in it.
         /// Holds the current year until OtworzOkno_UzupDatySwiat sets it.
         /// </summary>
         private int Rok = DateTime.Now.Year; 
@@ -61,24 +62,15 @@
 
         void c1dateedit_ValueChanged(object sender, EventArgs e)
         {
-            DateTime dtData = DateTime.Now;
-            try
+            DateTime dtWpisana = c1dateedit.Value;
+
+            // The editor displays Rok whatever year its value carries, so a value from another year
+            // is moved to Rok. The year already stored in the cell does not matter here. If this
+            // assignment raises ValueChanged again, the years then match and no further change
+            // follows.
+            if (dtWpisana.Year != Rok)
             {
-                dtData = DateTime.Parse(grid[grid.Row, grid.Col].ToString());
-            }
-            catch
-            {
-                // An empty or unparseable cell falls back to today's day and month in Rok; the day
-                // is capped at the month's length in Rok so 29 February still gives a valid date.
-                dtData = new DateTime(Rok, dtData.Month, Math.Min(dtData.Day, DateTime.DaysInMonth(Rok, dtData.Month)));
-            }
-            
-            // When the edited date's year differs from the cell's year, the year is replaced and
-            // the day and month are kept. If this assignment raises ValueChanged again, the years
-            // then match and no further change follows.
-            if (c1dateedit.Value.Year != dtData.Year)
-            {
-                c1dateedit.Value = new DateTime(dtData.Year, c1dateedit.Value.Month, c1dateedit.Value.Day);
+                c1dateedit.Value = DataWRoku(dtWpisana, Rok);
             }
         }
 
@@ -91,7 +83,8 @@
             
             grid.SuspendBinding();
             // The year is written as literal digits in the format, so the editor always shows Rok
-            // and the user edits only the day and month.
+            // and the user edits only the day and month. The format affects only the display;
+            // c1dateedit_ValueChanged keeps the year of the value itself equal to Rok.
             c1dateedit.EditFormat.CustomFormat = "dd-MM-" + Rok.ToString();
             c1dateedit.DateTimeInput = true;
             
@@ -125,6 +118,17 @@
             this.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Returns the day and month of the given date in the given year, without the time of day.
+        /// The day is capped at the month's length in that year, so 29 February becomes
+        /// 28 February when the year is not a leap year.
+        /// </summary>
+        private static DateTime DataWRoku(DateTime data, int rok)
+        {
+            int dzien = Math.Min(data.Day, DateTime.DaysInMonth(rok, data.Month));
+            return new DateTime(rok, data.Month, dzien);
+        }
+
         private enum TypPrezentacjiEnum { 
             UzupDatySwiat
         }
